The GSA parser repeats the same "skip if empty, otherwise trim and parse" logic four times: once for the satellite slots and once for each of the three dilution-of-precision values. The position of the first DOP field is also worked out from the end of the field list in several separate expressions. The constructor is harder to read than it needs to be, and a fix to the empty-field rule would have to be made in four places. Please simplify it so each rule is stated once. Parsed results and the single error message must stay exactly as they are today.

The constructor checks the header, reads the two mode fields, and then does two things the same way. It walks the satellite slots from index 3 up to `data_fields.Length - 3`, adding `int.Parse(data_fields[cnt].Trim())` to `prns` only when the field is not null or empty. It then handles the three DOP values with three nearly identical blocks. Each block indexes `data_fields[data_fields.Length - 3]`, `- 2` or `- 1` twice: once for the `string.IsNullOrEmpty` test and once inside `double.Parse(..., CultureInfo.InvariantCulture)`. An empty DOP field leaves the readonly field at its default of 0.0.

The awkwardness is duplication, not a bug. The expression `data_fields.Length - 3` appears in the loop bound and again in the first DOP block. The offsets `- 2` and `- 1` encode the same layout assumption from a different angle. The empty-check-then-trim-then-parse rule is written out four times. If someone later decides that whitespace-only fields should also count as empty, it is easy to change one copy and miss the others. The two halves of the parser would then treat the same input differently.

I want to state each rule once. I'll add a private constant for the number of trailing DOP fields and compute `dop_start` once, before the slot loop. The loop then runs from 3 to `dop_start`, and the DOP values are read from `dop_start`, `dop_start + 1` and `dop_start + 2`. The layout is now spelled in one place. I'll also add two small private static helpers. `parse_optional_int` returns a nullable int: null for an empty field, otherwise the trimmed field parsed with `int.Parse` as before. `parse_optional_double` returns 0.0 for an empty field, otherwise the trimmed field parsed with the invariant culture. These helpers fit this file because GSA is the sentence that mixes a variable run of optional integer slots with optional trailing doubles.

One alternative would be a single generic helper taking a parse delegate. That adds ceremony for just two call shapes, and the int and double paths deliberately differ: the int parse has no culture argument, and the double parse uses `CultureInfo.InvariantCulture`. Writing a separate helper for each keeps both calls exactly as they are now, so formatting behaviour cannot drift. I also considered moving the helpers into the base class. Other sentence types probably have similar needs, but this change stays within this file, so the helpers remain private here.

The readonly DOP fields are still assigned inside the constructor, which C# requires. They get a value on every path, either 0.0 or the parsed number. For the empty case this matches the current behaviour of leaving them at their default. The helpers are called inside the existing `try`. Any `FormatException` or `OverflowException` they throw, and any `IndexOutOfRangeException` from the indexing, still reaches the same `catch` and becomes "Invalid data format: #G-GSA!". Callers see no new exception type or text.

Edge cases keep their current outcomes. A whitespace-only field such as " " is not null or empty, so it is trimmed to "" and fails to parse. That is true today and stays true, because the helpers keep `string.IsNullOrEmpty` rather than switching to `IsNullOrWhiteSpace`. A sentence with only three fields fails at `data_fields[2]`? No: with exactly three fields, indices 0 to 2 exist, the loop runs from 3 to 0 and does not iterate, and `dop_start` is 0. The header text is then handed to `parse_optional_double`, which throws, just as `double.Parse` on `data_fields[0]` throws today. With fewer fields, `data_fields[1]` or `[2]` throws before any of this.

Take an 18-field sentence: "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1". Today `mode` is "A" and `current_mode` is "3". The loop covers indices 3 to 14 and produces `sattelites_numbers` of [4, 5, 9, 12, 24]. PDOP, HDOP and VDOP become 2.5, 1.3 and 2.1. With the new code, `dop_start` is 15, the loop covers the same indices 3 to 14, and the helpers return null for the empty slots and the same integers for the others. The three DOP values are read from indices 15, 16 and 17 with the same results. If the last field is empty, as in "...,2.5,1.3,", VDOP is 0.0 both before and after.

Nothing outside the class changes. `MessageName`, `MaxDataSize` and every public readonly field keep their names and types. The new constant and helpers are private. The form still reads `sattelites_numbers`, the three DOP fields and `current_mode`, and gets the same values. The manager still constructs the class from the raw string. The file header comment should mention that empty fields are handled by shared helpers. The loop comment needs rewording because its bound is now `dop_start`, not a literal offset. The comment about DOP values being indexed from the end still holds.

A test should pin down the example above: the satellite list [4, 5, 9, 12, 24] and the three DOP values. It should also cover a sentence with all slots empty, which gives an empty array rather than null, and one with an empty trailing DOP field, which gives 0.0. Finally, it should check that a non-numeric slot or DOP field, or a whitespace-only field, still raises the generic exception with the same message.

@@ -2,7 +2,8 @@
  * Parses a GSA sentence into its fix mode, the satellite numbers used in the solution and the
  * three dilution-of-precision values. The constructor reads the base class's data_fields by fixed
  * positions. Field 0 is the header, fields 1 and 2 hold the two modes, then comes a variable run
- * of satellite slots, and the last three fields are the DOP values. Any failure inside the parse
+ * of satellite slots, and the last three fields are the DOP values. Empty fields are skipped or
+ * read as zero by two shared parse helpers. Any failure inside the parse
  * is rethrown as one generic exception.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         public const string MessageName = "GSA";
         public const Int32 MaxDataSize = 12; // 12 - максимально возможное количество использованных НКА
+
+        // Number of trailing fields holding the PDOP, HDOP and VDOP values
+        private const Int32 DopFieldsCount = 3;
 
         // Disireable/Automatic = M/A
         public readonly string mode;
@@ -51,28 +55,29 @@
 
                 current_mode = data_fields[2];
 
+                // The DOP values occupy the last DopFieldsCount fields, starting here.
+                int dop_start = data_fields.Length - DopFieldsCount;
+
                 List<int> prns = new List<int>();
-                // Satellite slots are every field from index 3 up to the last three fields. With
+                // Satellite slots are every field from index 3 up to the first DOP field. With
                 // 18 fields that is indices 3 to 14, which is twelve slots. Empty slots are
                 // skipped, so the array holds only reported numbers and may be empty.
-                for (int cnt = 3; cnt < data_fields.Length - 3; cnt++)
+                for (int cnt = 3; cnt < dop_start; cnt++)
                 {
-                    if (!string.IsNullOrEmpty(data_fields[cnt]))
-                        prns.Add(int.Parse(data_fields[cnt].Trim()));
+                    int? prn = parse_optional_int(data_fields[cnt]);
+                    if (prn.HasValue)
+                        prns.Add(prn.Value);
                 }
 
                 sattelites_numbers = prns.ToArray();
 
                 // The DOP values are indexed from the end, so they are found whatever the slot
                 // count. An empty field leaves its value at 0.0.
-                if (!string.IsNullOrEmpty(data_fields[data_fields.Length - 3]))
-                    position_dilution_of_precision = double.Parse(data_fields[data_fields.Length - 3].Trim(), CultureInfo.InvariantCulture);
+                position_dilution_of_precision = parse_optional_double(data_fields[dop_start]);
 
-                if (!string.IsNullOrEmpty(data_fields[data_fields.Length - 2]))
-                    horisontal_dilution_of_precision = double.Parse(data_fields[data_fields.Length - 2].Trim(), CultureInfo.InvariantCulture);
+                horisontal_dilution_of_precision = parse_optional_double(data_fields[dop_start + 1]);
 
-                if (!string.IsNullOrEmpty(data_fields[data_fields.Length - 1]))
-                    vertical_dilution_of_precision = double.Parse(data_fields[data_fields.Length - 1].Trim(), CultureInfo.InvariantCulture);
+                vertical_dilution_of_precision = parse_optional_double(data_fields[dop_start + 2]);
             }
             catch
             {
@@ -81,5 +86,23 @@
                 throw new Exception("Invalid data format: #G-GSA!");
             }
         }
+
+        // Returns the field parsed as an integer, or null when the field is empty.
+        private static int? parse_optional_int(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return null;
+
+            return int.Parse(field.Trim());
+        }
+
+        // Returns the field parsed as an invariant-culture double, or 0.0 when the field is empty.
+        private static double parse_optional_double(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return 0.0;
+
+            return double.Parse(field.Trim(), CultureInfo.InvariantCulture);
+        }
     }
 }
